The three power-duration upgrade rows (weapon, magnet and coin doubler time) all get their descriptions from one fixed list of durations. Each level's text only states the new total, such as "Magnet power lasts 12 s". A player therefore has to remember the previous level to know what a purchase actually gained. A row also cannot be given durations of its own.

Each level after level zero should also say how many seconds it adds over the previous level. Any row should be able to supply its own durations, with today's values as the default. Level-zero text stays as it is.

Today `Lasts` builds its strings by running `System.Array.ConvertAll` over an inline array of `{ 5, 8, 12, 15, 20, 25 }`. It joins the power name, " power lasts ", the number and " s". Every power row goes through it, so "Weapon", "Magnet" and "Coin doubler" all get the same six durations. Each string describes one level in isolation.

`Upgrade` hands the array straight to `ButtonResponderBuyButton` as `descriptions` and sets `upgradeLength` to one less than its length. The buy button probably shows the entry for the level the player has reached in `descriptionLabel`. Whatever text `Lasts` produces is therefore exactly what the player reads.

There are two gaps here. First, the description reads as an absolute figure. Going from "Magnet power lasts 12 s" to "Magnet power lasts 15 s" tells the player the new total, but not that the coins just spent bought three seconds. The steps in the table are uneven (3, 4, 3, 5, 5), so the gain cannot be guessed from a fixed pattern. Second, the durations are a literal inside the `ConvertAll` call. A row that should scale differently has no way in short of copying the whole helper.

I want `Lasts` to take its durations as an optional trailing `params int[] seconds`. The existing calls `Lasts("Weapon")`, `Lasts("Magnet")` and `Lasts("Coin doubler")` keep compiling unchanged and fall back to the default table. A row with its own curve can write, for example, `Lasts("Magnet", 4, 6, 10)`.

I move the default table out into a static readonly field next to `Lasts`, with a comment saying it is listed level zero first. That way the numbers are named and not buried in an expression. Since the three call sites pass nothing, the field keeps today's values exactly, and each list still has six entries, giving five levels.

To show the gain, the conversion becomes a plain loop, because every entry after the first needs the one before it, which `ConvertAll` does not expose. Entry zero is built exactly as today. Every later entry gets a suffix formed from `seconds[i] - seconds[i - 1]`. I put that suffix in a small `Gain` helper so the sign handling sits in one place. A positive step reads " (+3 s)". A negative step, which a hand-written table could contain, reads " (-2 s)" and never "(+-2 s)". That is why the helper prepends "+" only when the difference is not negative.

A step of zero is an edge case. If a custom table repeats a value, "(+0 s)" would only draw attention to a purchase that bought nothing. So `Lasts` adds the suffix only when the difference is non-zero. With the default table every step is positive, so every level after zero is suffixed.

For an example, take `Lasts("Magnet")`. Today it gives "Magnet power lasts 5 s", "Magnet power lasts 8 s", and so on up to "Magnet power lasts 25 s". Afterwards the first entry is still "Magnet power lasts 5 s". The second becomes "Magnet power lasts 8 s (+3 s)", the third "Magnet power lasts 12 s (+4 s)", and the last "Magnet power lasts 25 s (+5 s)". A custom call `Lasts("Weapon", 4, 6, 10)` gives three strings: "Weapon power lasts 4 s", "Weapon power lasts 6 s (+2 s)" and "Weapon power lasts 10 s (+4 s)". `Upgrade` then turns that into two levels.

I considered putting the gain logic in `Upgrade`, which would give the weapon row the same treatment. But `Upgrade` only sees finished strings, and the weapon row's "Starting weapon: 2" has no meaningful numeric step. Parsing numbers back out of text would also be fragile. Keeping the arithmetic in `Lasts`, where the integers still exist, is the natural place. The weapons array stays a literal and its texts do not change.

Nothing outside the three duration rows is affected. `upgradeLength` still follows the array length, and the prices, bars and pop-up labels are untouched. The comment above the four `Upgrade` calls stays true about the counts, but I extend it so a reader learns that the duration rows now carry their gain. The example in the comment inside `Lasts` named only the first and last strings in the old form. The last one is now wrong, so I rewrite it to show the suffixed form and to mention that a row may pass its own durations.

A test should pin down several things. `Lasts("Magnet")` should return six strings, whose first is unchanged and whose second is "Magnet power lasts 8 s (+3 s)". A custom call should return exactly as many strings as durations given. A repeated duration should produce no suffix, and a falling one should show a minus sign. A single duration should give one string with no suffix, which `Upgrade` turns into zero levels, just as a one-entry array would today.

@@ -25,7 +25,8 @@
 			Btn<ButtonToggle>("btn_TiltTouch", main, "btn_tilt", -430, 280, 120, 50, t => { t.buttonNumber = 1; t.heldTexture = Tex("btn_touch"); });
 			string[] weapons = { "Starting weapon: 1", "Starting weapon: 2", "Starting weapon: 3", "Starting weapon: 4" };
 			// Four weapon descriptions give three upgrade levels; each Lasts list has six entries,
-			// giving five.
+			// giving five, and every duration level after the first also names the seconds it
+			// adds.
 			Upgrade(main, 1, "Weapon", 230, weapons);
 			Upgrade(main, 2, "Weapon time", 160, Lasts("Weapon"));
 			Upgrade(main, 3, "Magnet time", 90, Lasts("Magnet"));
@@ -65,11 +66,33 @@
 			Add<AkCanvasScaler>(canvas.gameObject, s => { s.UI_SCALE_MODE = mode; s.referenceResolution = new Vector2(1024, 768); });
 		}
 
-		static string[] Lasts(string power)
+		// The seconds a power lasts at each level, level zero first, for rows that give no
+		// durations of their own.
+		static readonly int[] LastSeconds = { 5, 8, 12, 15, 20, 25 };
+
+		static string[] Lasts(string power, params int[] seconds)
 		{
-			// For example, Lasts("Magnet") gives "Magnet power lasts 5 s" through "Magnet power
-			// lasts 25 s", six strings in all.
-			return System.Array.ConvertAll(new[] { 5, 8, 12, 15, 20, 25 }, s => power + " power lasts " + s + " s");
+			// For example, Lasts("Magnet") gives "Magnet power lasts 5 s", then "Magnet power
+			// lasts 8 s (+3 s)" through "Magnet power lasts 25 s (+5 s)", six strings in all.
+			// A row may pass its own durations instead, level zero first.
+			if (seconds.Length == 0)
+				seconds = LastSeconds;
+			string[] descriptions = new string[seconds.Length];
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				descriptions[i] = power + " power lasts " + seconds[i] + " s";
+				// Every level after the first also shows what it adds to the one before, unless
+				// it adds nothing.
+				if (i > 0 && seconds[i] != seconds[i - 1])
+					descriptions[i] += Gain(seconds[i] - seconds[i - 1]);
+			}
+			return descriptions;
+		}
+
+		/// <summary>The change from one level to the next, for example " (+3 s)" or " (-2 s)".</summary>
+		static string Gain(int seconds)
+		{
+			return (seconds >= 0 ? " (+" : " (") + seconds + " s)";
 		}
 
 		/// <summary>An upgrade row: description, bar, and the buy button with its price and pop-up labels; one level per description after the first.</summary>
